The profit report prints a line for every row it is given, including rows that have no amount entry and no before-audit sum, and whose child rows have none either. On a long chart of rows these lines bury the ones that matter. Callers should be able to ask Calculate to leave such lines out. A line with figures must never lose the parent lines above it. A row with an amount entry stays, even if its amounts are zero. Totals, order and the Group and Accumulative flags must not change, and existing callers must get the full report as today.

Calculate adds a report line for every input row without condition: the first loop ends in result.BlnProfitReportLines.Add(line), and after the totals are copied back the result is returned as it is. Nothing between those points asks whether a row carries any figure. A row without an entry in dicBlnProfitAmounts and without a before-audit sum therefore takes up a line just like a row that has both. The caller can't cleanly repair this afterwards, because by then the four amounts have been overwritten with totals and the absence of an entry is no longer recorded on the line.

I first need a definition of a row with figures. The first loop is the right place to decide it, since amount is still at hand there and the line still holds its own before-audit sum. A row counts if amount is not null or if ClnBlnBfrAdtSum is something other than zero. A null sum and a zero sum are treated alike, which is what GetValueOrDefault gives. An amount entry whose debit and credit are all zero still counts, because someone supplied it. Looking inside the amounts would also tie this method to details of their type that it doesn't otherwise need.

Testing the finished totals for zero looks simpler, but it would be wrong for a hierarchy. A parent with one child at 100 and another at -100 can come to zero while both children matter, so the parent would vanish and leave them dangling. Instead I start from the rows that have figures and walk up through ParentId, keeping every Id on the way. A parent stays because something under it stays, whatever its own total is.

The walk needs two stopping rules. If a ParentId names a row that isn't in the input, the lookup leaves the parent null and the walk ends there. If an Id has already been collected, HashSet.Add returns false and the walk ends too. The second rule saves repeated climbing through shared parents, and it also means that rows pointing at each other in a circle can't keep this loop running. Whether the summing copes with such a circle is a separate matter that I leave alone.

Removal has to come last. Dropping empty rows before the totals are built seems harmless, since they contribute nothing, but a parent whose children are all empty would suddenly look like a leaf to DomainHelpers.SumChilds, and that helper may well treat a leaf differently; I would have to check. Removing lines after the totals have been copied back avoids the question, because every total is computed over the full set. I collect the lines to drop with ToList and then call Remove on each, which works on any ordinary collection that offers Add and keeps the remaining order. It isn't the fastest way for a huge list, but report lines are probably few enough.

Take three rows: Id 1 with no parent, no entry and a null sum; Id 2 under 1 with an amount entry; Id 3 under 1 with neither. At present the result holds lines 1, 2 and 3. With the new option set, Id 2 is the only one with figures, the walk from it adds 1, and the result holds lines 1 and 2. If Id 2 had no entry and no sum either, nothing would be collected and the report would come back empty.

The option is a trailing parameter that defaults to false, so the two calls in CommonService and the one in the calculator tests compile unchanged and get every line as before. Group and Accumulative keep describing the input rather than the trimmed report. A row that has its own entry and only empty children is therefore still a Group even though no child is printed below it, and I say so in the method's summary because a reader could expect otherwise.

Tests should pin the three-row case with the option on and off, and compare the totals of the kept lines between the two runs. Further cases worth having are a chain of three levels where only the deepest row has a figure, a before-audit sum of 0 without an entry (dropped), an entry with zero amounts (kept), and a row with figures whose ParentId is not in the input (kept, without an exception).

@@ -3,7 +3,8 @@
  * totals over its children. A first pass builds one line per row, marks lines that some row names
  * as parent as groups, and fills before and after-correction balances from the per-Id amount
  * dictionary. A second pass calls DomainHelpers.SumChilds for four amounts per line into a
- * separate map keyed by Id, and a third copies those totals back.
+ * separate map keyed by Id, and a third copies those totals back. On request, lines without
+ * figures of their own or below them are then taken out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
         /// <summary>
         /// Any row with a null Id throws at Id.Value, and two rows with the same Id make sums.Add
         /// throw ArgumentException.
+        /// With omitEmptyLines set, a line is left out when neither its row nor any row below it has
+        /// an amount entry or a non-zero before-audit sum. Totals and the Group and Accumulative
+        /// flags still come from the full input, so a Group line may be left without child lines.
         /// </summary>
-        public BlnProfitResult Calculate(List<BlnProfit> input, Dictionary<int, BlnProfitAmount> dicBlnProfitAmounts)
+        public BlnProfitResult Calculate(List<BlnProfit> input, Dictionary<int, BlnProfitAmount> dicBlnProfitAmounts, bool omitEmptyLines = false)
         {
             BlnProfitResult result = new BlnProfitResult();
+            // Ids of the rows that bring figures of their own.
+            HashSet<int> idsWithFigures = new HashSet<int>();
             // Set of every Id that some row uses as its ParentId; a line whose Id is in it becomes
             // a Group.
             HashSet<int> parentIds = new HashSet<int>(input.Where(s => s.ParentId.HasValue).Select(s => s.ParentId.Value).Distinct());
@@ -64,6 +70,12 @@
                     // gives Debit 105, Credit 50, a debit remainder of 55.
                     line.RmnAftCrrAdtTime = amount.AmountBefore + amount.AmountCorections;
                     line.CrrDfr = amount.AmountCorections;
+                }
+
+                // Decided here, while the line still holds its own values and not totals.
+                if (amount != null || line.ClnBlnBfrAdtSum.GetValueOrDefault() != 0)
+                {
+                    idsWithFigures.Add(item.Id.Value);
                 }
 
                 result.BlnProfitReportLines.Add(line);
@@ -101,7 +113,40 @@
                 line.ClnBlnBfrAdtSum = sum.ClnBlnBfrAdtSum;
             }
 
+            if (omitEmptyLines)
+            {
+                // Done last, so that the totals are computed over the full set of lines.
+                HashSet<int> keptIds = WithAncestors(idsWithFigures, result.BlnProfitReportLines);
+                foreach (BlnProfitReportLine line in result.BlnProfitReportLines.Where(s => !keptIds.Contains(s.Id.Value)).ToList())
+                {
+                    result.BlnProfitReportLines.Remove(line);
+                }
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Returns the given Ids together with the Ids of all lines above them.
+        /// </summary>
+        private HashSet<int> WithAncestors(HashSet<int> ids, IEnumerable<BlnProfitReportLine> lines)
+        {
+            Dictionary<int, int?> parentById = lines.ToDictionary(s => s.Id.Value, s => s.ParentId);
+            HashSet<int> found = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                int? current = id;
+                // An Id found before ends the walk, also when rows name each other as parent.
+                while (current.HasValue && found.Add(current.Value))
+                {
+                    // Stays null when the parent is not among the lines.
+                    int? parentId;
+                    parentById.TryGetValue(current.Value, out parentId);
+                    current = parentId;
+                }
+            }
+
+            return found;
         }
     }
 }
